When the installer has to be fetched first, whoever asked to connect waits through the whole download with no sign of how far along it is. On a slow line a long download looks the same as a stuck one. Let a caller ask to be told, in whole percent, how much of the installer has arrived. Someone who connects while an install is already running should see the same figures, starting from where the download stands. If the size is unknown, give no figure rather than a guess. Callers that do not ask must see no change.

The download is a single call today: the answer's stream is copied into the new file with CopyToAsync, and control comes back only when the last byte is written or something fails. Nothing between those two points is observable. ConnectAsync takes only a cancellation token, so a page that wants to show a bar has nothing to bind it to, and the most it can do is show that something is going on.

The need has two halves. The first is measuring, which means the copy has to pass through code that can count bytes. The second is delivery, and that is less simple than it looks, because InstallOnceAsync does not always run an install. If one is already in progress, it takes the task out of the Installing phase and waits on it. A progress object handed only to the copy would serve the caller that started the install and leave every later one in the dark.

For that reason I put the listeners beside the task in the Installing phase, in a small private class called Meter. Whoever starts the install creates the meter, and whoever finds an install running picks up the same one. An event on the whole object is the other natural choice, but then each page has to remember to unsubscribe from something that probably outlives it, and a figure announced before it subscribed is lost. A progress object per call ends with the call.

At the public surface I keep ConnectAsync with its single token exactly as it is and let it pass null to a second form that takes an IProgress of int before the token. An optional parameter would also satisfy ordinary calls, but it would change the method's shape for anyone who hands it over as a delegate. The constructor needs nothing: the main window builds this object with a machine and two nulls, and that remains right.

For the measuring, I replace CopyToAsync with a read and write loop over an 81,920-byte buffer. Both calls take the same token that the copy takes, and the loop sits inside the same try, so a broken connection or a cancelled download still reaches the handlers that deal with it now. The total comes from the answer's Content-Length. It can be absent, and then the comparison with zero is false and nothing is reported. I prefer silence to an invented number, since the caller can keep showing an indefinite wait.

Take an answer that declares 30,000,000 bytes. Under the present lines the caller hears nothing at any point of the copy. Under the new ones, a first read that fills the buffer gives 8,192,000 divided by 30,000,000, which is 0 in whole numbers, so the caller is told 0. At 15,000,000 bytes it is told 50, and at the end 100. Such a download takes at least 367 reads, but the meter drops a figure equal to the last one, so a listener hears at most 101 values.

A second caller arriving when that download stands at 50 shows the other half. Today it joins the wait and learns nothing until the result is in. With the meter, joining immediately reports 50 to it, and from then on it hears 51, 52 and so forth along with the first caller. If it arrives once the download is over and the installer is running, it is told 100 straight away, where otherwise it would sit in front of an empty bar. The meter starts at minus one, so a caller that joins before any byte has arrived is told nothing yet.

Reporting while holding the meter's own lock is deliberate. If the figure were copied out and sent after releasing it, a late joiner could receive 99 just after the copy had sent it 100, and its bar would stay short. The cost is that a listener must return quickly, which the standard Progress class does by posting to its context. I note that requirement in a comment. The join happens after the phase lock is released, so no listener ever runs under that one.

Leaving matters as well. Cancelling a waiter only ends its wait while the install carries on for its owner, so its listener has to go at that moment, or a page that has been closed keeps being told about a download it gave up on. A finally around the wait takes care of that whether the wait ends with a result, a cancellation or an exception. The owner needs no such step, because its meter is dropped together with the install. I walk over a copy of the list when reporting, since a listener that cancels its own wait could otherwise alter the list in the middle of the walk.

Two smaller bounds are worth settling. The arithmetic is in long, so multiplying by 100 before dividing does not overflow for any realistic installer. The result is also capped at 100, because a declared length that is smaller than what the stream yields should not push a bar past its end. A declared length of zero fails the same comparison as a missing one, so there is no division by zero.

The figures cover the download alone. Reaching 100 says that the bytes have arrived, and the signature check and the installer itself still follow, so a page should treat 100 as the end of one stage and wait for the returned task before saying that it is done. If no install is needed, no figure is given at all.

Tests can use the handler that the constructor already accepts. I want one where a body of 200 bytes arrives in blocks of 50 and the listener hears 25, 50, 75 and 100; one with no declared length that hears nothing and still writes the complete file; one where a second caller joins halfway and first hears the current figure; and one where a cancelled waiter hears nothing further while the owner continues. They should use a listener that records synchronously, since Progress posts its callbacks and would make the order uncertain.

@@ -57,11 +57,18 @@
     /// Installs Tailscale when the CLI is not there yet, then signs in. Returns why the install was
     /// refused, or null.
     /// </summary>
-    public async Task<string?> ConnectAsync(CancellationToken cancel)
+    public Task<string?> ConnectAsync(CancellationToken cancel) => ConnectAsync(null, cancel);
+
+    /// <summary>
+    /// As <see cref="ConnectAsync(CancellationToken)"/>, and tells <paramref name="progress"/> how much
+    /// of the installer has been downloaded, in whole percent up to 100. Nothing is told when no
+    /// install is needed or when the installer's size is not known.
+    /// </summary>
+    public async Task<string?> ConnectAsync(IProgress<int>? progress, CancellationToken cancel)
     {
         if (!probe.Installed)
         {
-            var (refused, installed) = await InstallOnceAsync(cancel);
+            var (refused, installed) = await InstallOnceAsync(progress, cancel);
             // A null refusal with nothing installed covers cancellation, disposal and a nonzero
             // msiexec exit. Sign-in is skipped in all three, and the caller still gets null.
             if (refused != null || !installed) return refused;
@@ -94,17 +101,21 @@
         return held;
     }
 
-    private async Task<(string? Refused, bool Installed)> InstallOnceAsync(CancellationToken cancel)
+    private async Task<(string? Refused, bool Installed)> InstallOnceAsync(
+        IProgress<int>? progress,
+        CancellationToken cancel)
     {
         TaskCompletionSource<(string? Refused, bool Installed)>? mine = null;
         Process? held = null;
         Task<(string? Refused, bool Installed)> install;
+        Meter meter;
         lock (gate)
         {
             if (phase is Phase.Disposed) return (null, false);
             if (phase is Phase.Installing i)
             {
                 install = i.Install;
+                meter = i.Download;
             }
             else
             {
@@ -112,11 +123,15 @@
                 // inline on this thread.
                 mine = new(TaskCreationOptions.RunContinuationsAsynchronously);
                 install = mine.Task;
-                held = MoveLocked(new Phase.Installing(install));
+                meter = new Meter();
+                held = MoveLocked(new Phase.Installing(install, meter));
             }
         }
         // Disposed outside the lock so a slow handle release never holds the gate.
         held?.Dispose();
+
+        // Joined outside the gate, because a late joiner is told the current figure right here.
+        meter.Join(progress);
 
         // Cancelling a waiter only stops its wait; the running install goes on for its owner.
         if (mine == null)
@@ -124,11 +139,12 @@
             // An install is already running: wait on it instead of starting a second installer.
             try { return await install.WaitAsync(cancel); }
             catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return (null, false); }
+            finally { meter.Leave(progress); }
         }
 
         try
         {
-            var done = await InstallAsync(cancel);
+            var done = await InstallAsync(meter, cancel);
             // Back to Idle before the result is published, so a waiter that resumes and calls
             // again can start a new install.
             Installed(install);
@@ -161,7 +177,7 @@
     /// and otherwise runs it. The download is held open read-only from the signature check until
     /// msiexec has finished, so nothing changes it in between.
     /// </summary>
-    private async Task<(string? Refused, bool Installed)> InstallAsync(CancellationToken cancel)
+    private async Task<(string? Refused, bool Installed)> InstallAsync(Meter meter, CancellationToken cancel)
     {
         var arch = PcNetwork.Arch(RuntimeInformation.OSArchitecture);
         if (arch == null) return (CannotDownload(NoInstaller), false);
@@ -221,7 +237,17 @@
             // CreateNew into a fresh folder fails rather than overwriting, so the file checked is
             // always the one this call wrote.
             await using var to = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            await from.CopyToAsync(to, cancel);
+            // Null when the server does not give the size; nothing is reported then.
+            var total = answer.Content.Headers.ContentLength;
+            var buffer = new byte[81920];
+            long arrived = 0;
+            int read;
+            while ((read = await from.ReadAsync(buffer, cancel)) > 0)
+            {
+                await to.WriteAsync(buffer.AsMemory(0, read), cancel);
+                arrived += read;
+                if (total > 0) meter.Report((int)Math.Min(100, arrived * 100 / total.Value));
+            }
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
         {
@@ -445,6 +471,47 @@
 
     private string Cli() => probe.Program();
 
+    /// <summary>
+    /// How much of one installer has been downloaded, told to every caller waiting on that install.
+    /// Listeners are told under the lock, so none hears an older figure after a newer one. They must
+    /// return promptly, as <see cref="Progress{T}"/> does.
+    /// </summary>
+    private sealed class Meter
+    {
+        private readonly object sync = new();
+        private readonly List<IProgress<int>> listeners = new();
+
+        // Below zero until the first figure is known.
+        private int percent = -1;
+
+        public void Join(IProgress<int>? listener)
+        {
+            if (listener == null) return;
+            lock (sync)
+            {
+                listeners.Add(listener);
+                if (percent >= 0) listener.Report(percent);
+            }
+        }
+
+        public void Leave(IProgress<int>? listener)
+        {
+            if (listener == null) return;
+            lock (sync) listeners.Remove(listener);
+        }
+
+        public void Report(int now)
+        {
+            lock (sync)
+            {
+                if (now == percent) return;
+                percent = now;
+                // A copy, since a listener may end its own wait and leave while it is being told.
+                foreach (var listener in listeners.ToArray()) listener.Report(now);
+            }
+        }
+    }
+
     /// <summary>What this object is doing now.</summary>
     private abstract record Phase
     {
@@ -458,7 +525,9 @@
         /// <summary>Nothing in progress.</summary>
         public sealed record Idle : Phase;
 
-        public sealed record Installing(Task<(string? Refused, bool Installed)> Install) : Phase;
+        public sealed record Installing(
+            Task<(string? Refused, bool Installed)> Install,
+            Meter Download) : Phase;
         /// <summary>
         /// A sign-in run between consoles.
         /// </summary>
